On the dictionary generation options, the chosen filter is shown only in a read-only text box. When the expression is longer than the box is wide, the rest of it is cut off, and the user has to click in and move the caret along to check it. Let the user read the whole filter by resting the mouse on the box, with enough time to take in a long expression. Nothing extra should appear when the filter already fits or when none is set. The text in the box and the filter handed back must stay as they are.

UpdateFilterTextBox is where the control turns the filter into something a person can read. With a filter it puts the result of Util.GetFilterExpressionDisplayString into _filterTextBox, and without one it shows StringResources.NoFilterSet. The box is read-only, so it exists purely for display, yet nothing helps when the display string is wider than the box. A filter with several conditions soon gets there, and the part out of sight may be the condition that decides which translation units go into the dictionary.

The control has to be dependable on this point because the wizard page reads the filter back from it and stores it for the generation step. This is therefore a natural place for the user to confirm the filter, and half an expression is a poor basis for that. Reopening the filter dialog just to read it is clumsy, since it is an editing dialog.

I want a ToolTip on the text box carrying the same string. Making the box taller or wrapping it would touch the layout, which comes from resources through ApplyResources, and would take space even for short filters. A tooltip leaves the layout alone and needs no new localised text, because the display string is already produced here. I compute that string once and give it to both the box and the tooltip, so the two cannot drift apart.

A tooltip that merely repeats text already in full view is noise, so it should appear only when the box cuts the text short. I could decide that when the filter is assigned, but the width at that moment need not be the final one: the wizard may still lay the control out or resize it. The Popup event fires just before the tooltip opens and lets me cancel it, so measuring there always uses the current width and font, with no need to follow size changes.

For the measurement I use TextRenderer.MeasureText with SingleLine and NoPrefix. NoPrefix matters because a field value in a filter can contain an ampersand, which would otherwise be taken as a mnemonic marker and measured wrongly. I keep the default padding, which roughly stands in for the inner margins of the text box. Close to the boundary this may show a tooltip that is not strictly needed, which is better than withholding one that is. If the resources happen to make the box multi-line, the worst outcome is a tooltip over wrapped text.

Take a box with a client width of 200 pixels. A filter whose text measures 620 pixels shows only its beginning today, and hovering does nothing; with the change, hovering opens a tooltip with the full string, because 620 is greater than 200. A filter measuring 140 pixels looks the same in both cases, since the popup is cancelled. With a null filter the box still shows NoFilterSet and the tooltip text is the empty string, so no tooltip opens and the text of an earlier filter cannot linger.

Two details need care. The default display time is short for a long expression, so I set AutoPopDelay to 30000, which is thirty seconds. The ToolTip is also a component, not a child control, so nothing disposes it through the control tree. I create the components container at the start of InitializeComponent and pass it to the tooltip; the Dispose override presumably already releases that container, which I should confirm. Creating the tooltip there also means it exists before any filter text is written. A disabled text box gets no tooltip, which I accept, as the page enables filtering only for one kind of translation memory.

A test should pin down that assigning a long filter leaves the box text equal to the display string and gives the tooltip that same string, and that assigning null afterwards empties it. The popup decision is best checked by hand: a long filter in a narrow box shows the tooltip, a short one does not, and widening the control until the long filter fits stops it from appearing.

@@ -41,6 +41,7 @@
     private Label _sourceLabel;
     private Label _targetLabel;
     private TableLayoutPanel _tableLayoutPanel;
+    private ToolTip _filterToolTip;
 
     public GenerateAutoSuggestDictionaryOptionsControl()
     {
@@ -144,18 +145,41 @@
     }
 
     /// <summary>
-    /// A null filter shows the no-filter resource text instead of a display string.
+    /// A null filter shows the no-filter resource text instead of a display string, and has no
+    /// tooltip.
     /// </summary>
     private void UpdateFilterTextBox()
     {
       if (_filter != null)
       {
-        _filterTextBox.Text = Util.GetFilterExpressionDisplayString(_filter);
+        string filterText = Util.GetFilterExpressionDisplayString(_filter);
+        _filterTextBox.Text = filterText;
+        _filterToolTip.SetToolTip(_filterTextBox, filterText);
       }
       else
       {
         _filterTextBox.Text = StringResources.NoFilterSet;
-      }
+        _filterToolTip.SetToolTip(_filterTextBox, string.Empty);
+      }
+    }
+
+    private void _filterToolTip_Popup(object sender, PopupEventArgs eventArgs)
+    {
+      // Decided each time the tooltip is about to open, so it follows any resizing of the control.
+      eventArgs.Cancel = !IsFilterTextCutOff();
+    }
+
+    /// <summary>
+    /// True when the filter text is wider than the text box, so that part of it is out of sight.
+    /// </summary>
+    private bool IsFilterTextCutOff()
+    {
+      Size textSize = TextRenderer.MeasureText(
+        _filterTextBox.Text,
+        _filterTextBox.Font,
+        new Size(int.MaxValue, int.MaxValue),
+        TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+      return textSize.Width > _filterTextBox.ClientSize.Width;
     }
 
     protected override void Dispose(bool disposing)
@@ -174,6 +198,8 @@
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(GenerateAutoSuggestDictionaryOptionsControl));
+      components = new System.ComponentModel.Container();
+      _filterToolTip = new ToolTip(components);
       _filterLabel = new Label();
       _filterTextBox = new TextBox();
       _editFilterButton = new Button();
@@ -196,6 +222,12 @@
       _filterTextBox.Name = "_filterTextBox";
       _filterTextBox.ReadOnly = true;
       //
+      // _filterToolTip
+      //
+      // Stays open for thirty seconds, as a long expression takes time to read.
+      _filterToolTip.AutoPopDelay = 30000;
+      _filterToolTip.Popup += _filterToolTip_Popup;
+      //
       // _editFilterButton
       //
       resources.ApplyResources(_editFilterButton, "_editFilterButton");
